The GeoRSS connections folder shows different children depending on how they got there. A connection added during a session lands behind the "add new connection" item, which is meant to stay last. If one is added before the folder has been opened, the other connections stay hidden until a refresh. A name that differs from its file only in letter case is not picked up at all, and a folder that is detached and attached again stays empty. The children should always be complete and in name order, ignoring case, with the "add new connection" item present and last.

ReadContents does two jobs through one optional argument. Without a name it detaches and clears every child and reads the folder again; with a name it only appends the matching dataset and tells the catalog. Both routes share the same ending, which places the add item and sets _refreshingChildren to true. Most of the trouble comes from that shared ending, because what is right after a full read is not right after adding a single connection.

The position of the add item is the easiest fault to see. The comment says it is kept in the last position, but the code only inserts it when its Parent is null. Once it has been attached by an earlier full read, ConnectionAdded inserts the new object with -1, which appends, and nothing moves the add item afterwards. AddChild appends in the same way, so it has the same effect.

Take a folder whose children are Alpha, Delta and the add item, and call ConnectionAdded("Bravo"). The present lines leave Alpha, Delta, the add item, Bravo. With the new lines the walk over the list passes Alpha, stops at Delta because Delta sorts after Bravo, and inserts there, so the result is Alpha, Bravo, Delta, the add item.

The second fault is worse, because connections go missing. ConnectionAdded clears the flag, calls ReadContents with a name, and that call sets the flag again at the end. If nobody has read the children before, the list now holds the new connection and the add item, and the flag claims it is complete. With Alpha and Delta registered and unread, ConnectionAdded("Bravo") gives Bravo and the add item, and later calls to ReadContents return at once. The command that adds connections works on the folder as the selected catalog object, and a folder can probably be selected without ever having been expanded.

So ConnectionAdded has to know whether a full read has taken place. If it has, the new connection is put in its place and announced. If it has not, the whole list is read, after which the new connection is looked up by name and announced once. In the example that gives Alpha, Bravo, Delta and the add item, with a single ObjectAdded for Bravo, so the catalog hears what it hears today.

A full read at that moment needs the same preparation as the first access to Children, which calls ReadConnections when _connectionsRead is false. Judging by the names and by that order, it makes sure each registered connection has its file on disk. I therefore do the same in ConnectionAdded, and before the folder refresh rather than after it, so that the refresh sees those files too. _connectionsRead is set there as well, so Children does not repeat the work.

An empty or null name passed to ConnectionAdded means a full rebuild today, because ReadContents treats it that way. I keep that meaning by sending it down the full route, clearing the flag first. The lookup that follows finds no connection with an empty name, so nothing is announced in that case, as now.

To separate the two jobs, the folder scan becomes a method that returns the wrapped and attached connection objects as a list, optionally for one name. ReadContents then only rebuilds, and ConnectionAdded, given a name on a list already read, only inserts and announces. I prefer this to moving the add item to the end after each append. That would mend its position, but a new connection would still sit after Delta until the next refresh, and the misleading flag would remain.

Name order rather than reading order matters for the same reason. If a new child simply went in front of the add item, its place could change as soon as the folder is read again. Sorting by name on every route makes the position a property of the connection and not of its history. The lists are probably short, so a linear walk per insertion is fine, and it avoids a second ordering mechanism for the full read.

Two children with equal names need some care. I considered replacing an existing entry when a connection of the same name is added, but the add command calls both ConnectionAdded and ConnectionDeleted with connection names. If it does so for a connection that was changed under the same name, which I would have to check, replacing would let the later deletion remove the fresh entry. Inserting only in front of a strictly greater name puts the newer one behind the older one, and ConnectionDeleted still removes the first match, as today.

Letter case is the third fault. The filter compares shortName == name exactly, while the lookup in the registered connections ignores case. With a file named news and a connection named News, ConnectionAdded("News") passes over the file and adds nothing, although a full read accepts it. Both comparisons now use InvariantCultureIgnoreCase. ConnectionDeleted uses the same rule through the shared lookup instead of the culture-dependent one, and that lookup skips the add item, so a connection name can never remove it.

Two smaller cases belong to the same promise. When the inner folder returns null for its children, the present code sets the flag and returns before the add item is placed, so the user has no such item to start from; now the scan yields an empty list and the add item still goes in. Detach releases the children but leaves the flag true, so after another Attach the list stays empty. Clearing the flag there makes the next access read again.

The add item is now attached and inserted without asking for its Parent. In a full rebuild the list has just been cleared, so it cannot be present twice, and the result no longer depends on whether its Detach resets Parent. The comments that describe insertion order, the flag and the loading of connections have to follow, since they would otherwise be wrong.

Tests should pin the order after a full read, after ConnectionAdded on a list already read, and after AddChild, each with the add item last. They should cover ConnectionAdded as the very first call, expecting all connections and one notification, and a name that differs in case from its file. Adding and then deleting the same name on a list already read should leave the newer object. A detach followed by an attach should give a full list. One thing to confirm against the real array is that Insert with a position puts the object before the one already there, which is how I expect it to behave.

@@ -2,8 +2,9 @@
  * Presents the GeoRSS connections directory on disk as an ArcGIS Catalog container whose children
  * are GeoRSS connection items plus an "add new connection" item. Children come from a wrapped
  * GxFolderClass pointed at that directory: only feature datasets whose file name matches a
- * registered connection and that pass the GeoRSS check are wrapped as connection objects. The
- * _refreshingChildren flag lets ReadContents run once, until Refresh or ConnectionAdded clears it.
+ * registered connection and that pass the GeoRSS check are wrapped as connection objects. They are
+ * kept in name order with the "add new connection" item last. The _refreshingChildren flag lets
+ * ReadContents run once, until Refresh, Detach or ConnectionAdded without a name clears it.
  * Attach must come before the children are read, because it supplies the catalog used for
  * notifications and attaches the inner folder.
  */
@@ -47,8 +48,8 @@
 		#region Members
 
 		/// <summary>
-		/// Children are kept in insertion order, and Insert(-1, ...) appends, so position reflects
-		/// the order of reading.
+		/// Children are kept in name order, ignoring case, with the "add new connection" item last.
+		/// Insert(-1, ...) appends, so every other child goes in through InsertInOrder.
 		/// </summary>
 		private readonly IGxObjectArray _gxObjects = new GxObjectArrayClass();
 		private IGxObject _parent;
@@ -110,23 +111,65 @@
 		}
 
 		/// <summary>
-		/// A null or empty name means a full rebuild that first detaches and clears every child; a
-		/// given name only appends the matching dataset and tells the catalog about it.
-		/// </summary>
-		private void ReadContents(string name = null) {
-		    if (_refreshingChildren)
-                return;
-
-			if (string.IsNullOrEmpty(name))
-				RemoveConnections();
-
+		/// Returns the position of the first connection with the given name, ignoring case, or -1.
+		/// The "add new connection" item is never taken for a connection.
+		/// </summary>
+		private int FindConnection(string name) {
+			for (int i = 0; i < _gxObjects.Count; i++) {
+				var gxObject = _gxObjects.Item[i];
+				if (gxObject == null || object.Equals(gxObject, _addNewGeoRssConnection))
+					continue;
+				if (string.Compare(gxObject.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts a child in name order, ahead of the "add new connection" item. It goes behind
+		/// children of an equal name, so the older one stays the first match.
+		/// </summary>
+		private void InsertInOrder(IGxObject child) {
+			for (int i = 0; i < _gxObjects.Count; i++) {
+				var gxObject = _gxObjects.Item[i];
+				if (gxObject == null)
+					continue;
+				if (object.Equals(gxObject, _addNewGeoRssConnection)
+					|| string.Compare(gxObject.Name, child.Name, StringComparison.InvariantCultureIgnoreCase) > 0) {
+					_gxObjects.Insert(i, child);
+					return;
+				}
+			}
+			_gxObjects.Insert(-1, child);
+		}
+
+		/// <summary>
+		/// Rebuilds the whole list: detaches and clears every child, then reads the folder again.
+		/// </summary>
+		private void ReadContents() {
+			if (_refreshingChildren)
+				return;
+
+			RemoveConnections();
+			foreach (var connObject in this.ReadConnectionObjects())
+				InsertInOrder(connObject);
+
+			// keep add connection in the last position, even when there are no connections
+			_addNewGeoRssConnection.Attach(this, _catalog);
+			_gxObjects.Insert(-1, _addNewGeoRssConnection);
+
+			_refreshingChildren = true;
+		}
+
+		/// <summary>
+		/// Wraps and attaches the folder's GeoRSS datasets without adding them to the children. A
+		/// null or empty name takes all of them, a given name only the matching ones.
+		/// </summary>
+		private List<IGxObject> ReadConnectionObjects(string name = null) {
+			var connObjects = new List<IGxObject>();
 			var children = _gxFolder.Children;
-			// With no folder children the flag is still set, so nothing is retried until the flag
-			// is cleared.
-			if (children == null) {
-				_refreshingChildren = true;
-				return;
-			}
+			if (children == null)
+				return connObjects;
 
 			children.Reset();
 			IGxObject child;
@@ -135,56 +178,58 @@
 				if (child is IGxDataset && ((IGxDataset)child).Type == ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTFeatureDataset) {
 					var shortName = Path.GetFileNameWithoutExtension(child.Name);
 
-                    // The file-name filter is case-sensitive, while the connection-list lookup on
-                    // the next line ignores case.
-                    if (string.IsNullOrEmpty(name) || shortName == name) {
+                    // Both the file-name filter and the connection-list lookup ignore case.
+                    if (string.IsNullOrEmpty(name) || string.Compare(shortName, name, StringComparison.InvariantCultureIgnoreCase) == 0) {
 						if (GeoRssConnections.Instance.Connections.Any(c => string.Compare(c.Name, shortName, StringComparison.InvariantCultureIgnoreCase) == 0)) {
 							if (GeoRssFeed.IsGeoRss(Path.Combine(GeoRssConnections.GeoRssConnectionsFolderPath,child.Name))) {
 								var connObject = new GeoRssConnectionObject(Path.Combine(GeoRssConnections.GeoRssConnectionsFolderPath, child.Name), (IGxDataset)child);
 								connObject.Attach(this, _catalog);
-								_gxObjects.Insert(-1, connObject);
-								if (!string.IsNullOrEmpty(name)) { // if we just add a new GeoRSS connection
-									_catalog.ObjectAdded(connObject);
-								}
+								connObjects.Add(connObject);
 							}
 						}
 					}
 				}
 			}
 
-			// keep add connection in the last position
-			if (_addNewGeoRssConnection.Parent == null) {
-				_addNewGeoRssConnection.Attach(this, _catalog);
-				_gxObjects.Insert(-1, _addNewGeoRssConnection);
-			}
-
-			_refreshingChildren = true;
+			return connObjects;
 		}
 
 		public void ConnectionAdded(string connectionName) {
-			// The folder refresh makes the new file visible, and clearing the flag lets
-			// ReadContents run again for just this name.
+			// A single connection can only join a list that has been read in full; otherwise the
+			// others would stay hidden. An empty name asks for a full rebuild.
+			var fullRead = !_refreshingChildren || string.IsNullOrEmpty(connectionName);
+			if (fullRead && !_connectionsRead) {
+				this.ReadConnections();
+				_connectionsRead = true;
+			}
+
+			// The folder refresh makes the new file visible.
 			_gxFolder.Refresh();
-			_refreshingChildren = false;
-			this.ReadContents(connectionName);
+
+			if (fullRead) {
+				_refreshingChildren = false;
+				this.ReadContents();
+				var index = FindConnection(connectionName);
+				if (index >= 0)
+					_catalog.ObjectAdded(_gxObjects.Item[index]);
+				return;
+			}
+
+			foreach (var connObject in this.ReadConnectionObjects(connectionName)) {
+				InsertInOrder(connObject);
+				_catalog.ObjectAdded(connObject);
+			}
 		}
 
 		public void ConnectionDeleted(string connectionName) {
-			if (_gxObjects == null)
-				return;
-
-			for (int i = 0; i < _gxObjects.Count; i++) {
-				var gxObject = _gxObjects.Item[i];
-				if (gxObject != null) {
-					// Matches names ignoring case, removes only the first match and sends no
-					// catalog notification.
-					if (string.Compare(gxObject.Name, connectionName, true) == 0) {
-						_gxObjects.Remove(i);
-						gxObject.Detach();
-						return;
-					}
-				}
-			}
+			// Removes only the first match and sends no catalog notification.
+			var index = FindConnection(connectionName);
+			if (index < 0)
+				return;
+
+			var gxObject = _gxObjects.Item[index];
+			_gxObjects.Remove(index);
+			gxObject.Detach();
 		}
 		
 		#endregion
@@ -224,6 +269,8 @@
 				// swallowed so Detach never throws.
 				GeoRssConnections.Instance.Save();
 				RemoveConnections();
+				// The emptied list counts as unread, so a later Attach gets its children back.
+				_refreshingChildren = false;
 			}
 			catch
 			{
@@ -270,7 +317,7 @@
 
 		public IGxObject AddChild(IGxObject child) {
 			child.Attach(this, _catalog);
-		    _gxObjects.Insert(-1, child);
+			InsertInOrder(child);
 			_catalog.ObjectAdded(child);
 			
 			return child;
@@ -282,8 +329,8 @@
 
 		public IEnumGxObject Children {
 			get {
-				// Connections are loaded only on the first access; later accesses reuse the
-				// children unless a refresh has cleared the flag.
+				// Connections are loaded only once, here or in ConnectionAdded; later accesses
+				// reuse the children unless the flag has been cleared.
 				if (!_connectionsRead) {
 					this.ReadConnections();
 					_connectionsRead = true;
